Updating framing on many hosts cannot be left to run. When a frame has no layer info, the run stops midway for the structure-changed handling, once per such frame, so a host with two is handled twice. If that handling throws, the remaining hosts are skipped and the run still reports success.

Update all updatable frames first, then handle each changed host once, after the progress bar is gone. A handling failure should count as Failed without stopping the others. A cancelled run should leave changed hosts unhandled. Hosts that failed should end up selected, also after a cancel, so users can find them.

The list overload of UpdateFrame walks hosts and, inside each host, frames. A frame with both LayerInfo and MainLayer is updated. Any other frame drops into the else branch, which hides the bar, calls FrameActionUtils.FrameHostStructureChanged for the host, and shows the bar again. That branch sits in the frame loop although the thing it handles is the host, and most of what is wrong follows from that mismatch.

The first consequence is repetition. The argument is selectedWall.FrameHost, the same for every frame of the host, so a host with two frames without layer info is handled twice with identical input. The second pass has nothing new to say. If the handling asks the user something, which the hidden bar suggests it probably does, the same question comes up twice in a row.

The second consequence is interruption. The handling runs wherever the host falls in the order, so a long run stops at an unpredictable moment and waits. Nobody can start the update on a whole level and come back later, because the hosts after the changed one are not touched until someone has dealt with it.

The third is the worst. The else branch has no try of its own, so an exception from the handling leaves both loops and lands in the empty catch at the bottom. result is still Result.Succeeded if no frame update has failed by then. The remaining hosts are skipped and the caller is told that all went well.

There is also a gap at the end of a run that does report Result.Failed. The parameterless overload clears the selection before it starts, and nothing afterwards says which host was at fault. With thirty hosts selected, the user knows that something failed and has to look for it by hand.

I want two phases. The first goes through the hosts as now and updates what can be updated; in the else branch it only notes the host. The second runs after the finally block and handles each noted host once. Placing it after the finally is deliberate: the bar has been hidden for good by then, so the hide and show pair around each call is no longer needed, and hosts noted before an unexpected exception in the first phase are still handled, because the empty catch falls through to the same place.

A smaller alternative is a flag per host, with the handling done right after that host's frames. That removes the repetition but keeps the interruption, and an exception would still end the run unless it got its own catch. Collecting for the whole run costs one more list and solves all three.

Take hosts A, B and C in that order. A has two frames without layer info, B has one frame whose update throws, C has one good frame. Today A is handled twice, then B fails, then C is updated; the result is Failed and the selection is empty. With the new order B fails, C is updated, A is handled once, the result is Failed and B is selected. If the handling of A throws, today's run ends on the spot, B and C are never tried and the caller gets Succeeded. Afterwards B and C have both had their turn, the result is Failed, and B and A are selected, since the handling of A comes last.

Cancelling needs care. The cancel check comes after the frame's group is closed and returns Result.Cancelled directly, so that return skips the second phase. I think that is right: someone who cancels does not want to be led into further handling. It is a visible difference, though, because a changed host that came before the cancel used to have been handled already and now is not, so the comment there should say so.

The place where a failure is recorded matters for the same reason. The updater may well react to a cancel by throwing, which sets updateFailed for a frame that has nothing wrong with it. So I note the failed host only after the cancel check has been passed, not in the catch itself. A cancelled run then selects just the hosts that failed before the cancel. The assignment of Result.Failed in the catch stays where it is, so an exception later in the loop cannot lose it.

For showing the failures I use the selection and not a dialog. The command wrapper and several tests call UpdateFrame directly, and a modal message would block callers that expect only a Result. Selected hosts can be inspected or fed straight into the same command again. SetElementIds replaces the selection, so after a failure it holds exactly the failed hosts, and a run without failures never touches it. Selecting is a convenience, so an exception there is swallowed and must not alter the result.

The second phase gives each host its own try, so one bad host does not take the next one down. It also hides any bar that the handling leaves up, since the shared finally has already run by then. One thing still has to be checked: whether updating other hosts first can make a noted FrameHost stale. The host element itself probably survives, as the run regenerates framing and not hosts.

No signature changes. UpdateFrame is handed over as a method group when identical hosts are updated, so I give the helpers other names and add no further overload that could disturb that. The comment in the finally block also claims that the early cancel return bypasses it, which is wrong in C#: finally runs on a return too. The new phase relies on the bar being gone, so I correct that statement.

Tests should pin down that a host with two frames without layer info is handled once, and only after the other hosts are updated. They should also cover a handling that throws, expecting Failed, the later changed hosts still handled and the culprit selected. A cancel should yield Cancelled with the changed hosts unhandled and only earlier failures selected. An all-good run should still return Succeeded with the selection left empty.

@@ -3,9 +3,12 @@
  * and frames from the selection, sorts them by level and id, clears the selection and calls the
  * list overload. That overload sorts each host's frames. Each frame that has a main layer is
  * updated by FramingUpdater inside its own transaction group, which is rolled back on failure or
- * cancel and assimilated otherwise. A frame with no layer info instead goes to
- * FrameHostStructureChanged while the progress bar is hidden. The result is Cancelled on a user
- * cancel, Failed if any frame update threw, and Succeeded otherwise.
+ * cancel and assimilated otherwise. A host that has a frame with no layer info is only noted
+ * during that pass. Once all other frames are done and the progress bar is gone, each noted host
+ * goes to FrameHostStructureChanged exactly once. A user cancel skips that second pass. Hosts
+ * that failed in either pass are left selected at the end. The result is Cancelled on a user
+ * cancel, Failed if any frame update or structure-changed handling threw, and Succeeded
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,10 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Framing.FramingServices
 {
+    /// <summary>
+    /// Updates the framing of many hosts in two passes: first every frame that can be updated
+    /// without the user, then the hosts whose structure has changed.
+    /// </summary>
     public class MultiHostFrameUpdater
     {
         /// <summary>
@@ -50,7 +57,8 @@
         /// </summary>
         Document _doc;
         /// <summary>
-        /// Kept for selection, clearing the selection and refreshing the active view.
+        /// Kept for selection, clearing the selection, refreshing the active view and selecting
+        /// the hosts that failed.
         /// </summary>
         UIDocument _uiDoc;
         public MultiHostFrameUpdater(UIDocument uiDoc)
@@ -67,6 +75,8 @@
                 // Unlike the deleter, this selection overload returns no invalid studs.
                 List<WallAndFrames> selectedWalls = FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(_doc, _uiDoc, "", false, false, false, false, false);
                 selectedWalls = SortUtilities.SortByLevelAndId(selectedWalls);
+                // The list overload selects again only the hosts that failed, so after a clean run
+                // the selection stays empty.
                 SelectionUtils.ClearSelection(_uiDoc);
                 result = UpdateFrame(selectedWalls);
             }
@@ -82,8 +92,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates the frames of the given hosts, then handles the hosts whose structure has
+        /// changed, and leaves the hosts that failed selected.
+        /// </summary>
         public Result UpdateFrame(List<WallAndFrames> selectedWalls)
         {
+            // Hosts with a frame that lacks layer info. They wait until all other frames are done,
+            // so the run is not interrupted halfway.
+            List<WallAndFrames> changedHosts = new List<WallAndFrames>();
+            // Hosts that failed in either pass, each listed once.
+            List<WallAndFrames> failedHosts = new List<WallAndFrames>();
             Result result = Result.Succeeded;
             try
             {
@@ -110,7 +129,8 @@
                         foreach (var frame in selectedWall.Frames)
                         {
                             // Only a frame with both LayerInfo and MainLayer is updated; any other
-                            // frame goes to the structure-changed handling.
+                            // frame marks its host for the structure-changed handling after the
+                            // loops.
                             if (frame.LayerInfo != null && frame.LayerInfo.MainLayer != null)
                             {
                                 // Revit cannot start a transaction group while a transaction is
@@ -143,7 +163,8 @@
                                 catch
                                 {
                                     // A failure marks only this frame; the loop goes on with the
-                                    // next frame, and the overall result stays Failed.
+                                    // next frame, and the overall result stays Failed. The host is
+                                    // noted further down, once it is clear that this was no cancel.
                                     updateFailed = true;
                                     result = Result.Failed;
                                 }
@@ -166,10 +187,18 @@
                                 }
                                 catch { }
                                 // Checked after the group is closed, so a cancel ends the whole
-                                // run and leaves the remaining frames and hosts untouched.
+                                // run and leaves the remaining frames and hosts untouched. Hosts
+                                // noted as changed are not handled either.
                                 if (Progress.IsShown && Progress.WasTerminatedByUser)
                                 {
+                                    SelectFailedHosts(failedHosts);
                                     return Result.Cancelled;
+                                }
+                                // Only reached without a cancel, so a frame that was interrupted by
+                                // the user does not count as failed.
+                                if (updateFailed)
+                                {
+                                    NoteHost(failedHosts, selectedWall);
                                 }
                                 // The view is redrawn after each frame only when more than one
                                 // host is being updated.
@@ -180,12 +209,8 @@
                             }
                             else
                             {
-                                // Runs once for each frame that lacks layer info, so a host with
-                                // two such frames is handled twice, with the bar hidden and shown
-                                // again each time.
-                                Progress.Hide(false);
-                                FrameActionUtils.FrameHostStructureChanged(selectedWall.FrameHost);
-                                Progress.Show(false);
+                                // A host with several such frames is still noted only once.
+                                NoteHost(changedHosts, selectedWall);
                             }
                         }
                     }
@@ -194,14 +219,84 @@
             catch { }
             finally
             {
-                // Hides the bar on every exit path except the early cancel return, where the outer
-                // overload's finally hides it.
+                // Hides the bar on every exit path, the early cancel return included, so it is gone
+                // before the changed hosts are handled below.
                 if (Progress.IsShown)
                 {
                     Progress.Hide(true);
                 }
             }
+            if (!HandleChangedHosts(changedHosts, failedHosts))
+            {
+                result = Result.Failed;
+            }
+            SelectFailedHosts(failedHosts);
             return result;
+        }
+
+        /// <summary>
+        /// Adds the host to the list unless it is already there.
+        /// </summary>
+        private static void NoteHost(List<WallAndFrames> hosts, WallAndFrames host)
+        {
+            if (!hosts.Contains(host))
+            {
+                hosts.Add(host);
+            }
+        }
+
+        /// <summary>
+        /// Runs the structure-changed handling once for each given host. A host whose handling
+        /// throws is added to failedHosts, and the next host is still handled. Returns false if
+        /// any handling threw.
+        /// </summary>
+        private static bool HandleChangedHosts(List<WallAndFrames> changedHosts, List<WallAndFrames> failedHosts)
+        {
+            bool allHandled = true;
+            foreach (var changedHost in changedHosts)
+            {
+                try
+                {
+                    FrameActionUtils.FrameHostStructureChanged(changedHost.FrameHost);
+                }
+                catch
+                {
+                    allHandled = false;
+                    NoteHost(failedHosts, changedHost);
+                }
+                finally
+                {
+                    // The handling may put up a bar of its own; none may stay behind.
+                    if (Progress.IsShown)
+                    {
+                        Progress.Hide(true);
+                    }
+                }
+            }
+            return allHandled;
+        }
+
+        /// <summary>
+        /// Selects the failed hosts so that the user can find them and run the update again.
+        /// Without failures the selection is not touched.
+        /// </summary>
+        private void SelectFailedHosts(List<WallAndFrames> failedHosts)
+        {
+            if (failedHosts.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                List<ElementId> hostIds = new List<ElementId>();
+                foreach (var failedHost in failedHosts)
+                {
+                    hostIds.Add(failedHost.FrameHost.DirectFrameHost.Id);
+                }
+                _uiDoc.Selection.SetElementIds(hostIds);
+            }
+            // The selection is only a help for the user and must not change the result.
+            catch { }
         }
     }
 }
